On the home explore screen, the horizontal strips forget where the user left them. Swipe through the categories or along a showcase, scroll down far enough for that row to be reused, then come back, and the strip starts again from its first card. Each strip should return to the place the user had reached for as long as the screen keeps its list. Strips never swiped should still open at the start.

Binding the category row or a showcase row builds a fresh nested adapter and hands it to the row's horizontal list through SetAdapter. A list given a new adapter drops its children and lays out from item 0, so every rebind throws away the horizontal offset. Nothing in the bind code records that offset beforehand, so the loss follows directly from recycling: a row that leaves the screen and goes back to the pool always returns at its first card.

I want to keep the nested adapters as they are, because the showcase branch builds its adapter from the items list it has at bind time, and reusing an old adapter could show stale products. What needs to survive is only the layout manager's own state. RecyclerView offers OnViewRecycled for this, called while the holder still carries its position, so I save OnSaveInstanceState there and give it back right after SetAdapter. A scroll listener on each strip would do far more work for the same result. I key the saved state by row position, since that covers the category strip and the showcases with one dictionary. This relies on rows not moving during the adapter's life, which is probably so but worth checking if a live refresh is ever introduced.

Take a showcase at position 4 whose user has swiped until the item at index 5 leads. At present, once the row is recycled and bound again, the strip leads with index 0. With the state kept, recycling stores an entry under 4, and the next bind of position 4 restores it, so index 5 leads again with the same offset. A showcase at position 6 that has never been recycled has no entry and opens at index 0, as it does today.

That second case needs care. Holders are shared between showcases, and a layout manager can still hold a restored state that it has not yet applied, for instance if a row is bound and recycled before being laid out. If the holder then goes to a row with no entry, that pending state could leak into the wrong showcase. So a row without an entry is explicitly scrolled to position 0, which matches its present starting point. If a showcase comes back with fewer items than the saved index, the layout manager should ignore the out-of-range anchor and start from the beginning. The banner pager is not one of these lists, so OnViewRecycled skips it.

The explore fragment creates its adapter with freshly fetched showcases and banners, so the remembered places last only as long as that adapter and need no cleanup. A test should swipe one showcase and the category strip, scroll both out until they are recycled, and check that each returns to its own offset. It should also check that a different showcase reusing one of those holders opens at its first card.

@@ -126,6 +126,7 @@
                         }
                         var exploreAdapter = new B2CExploreCategoriesAdapter(_context, _lstRow, _lstCategory, _clickEventHandler);
                         explorePagerHolder.ExploreList.SetAdapter(exploreAdapter);
+                        RestoreScrollState(explorePagerHolder.ExploreList, position);
                         break;
                     case HOME_ITEM_SHOWCASE:
                         ShowcaseViewHolder showcaseViewHolder = (ShowcaseViewHolder)holder;
@@ -146,6 +147,7 @@
                         {
                             var showcaseAdapter = new ShowcaseAdapter(_context, items, _clickEventHandler);
                             showcaseViewHolder.ShocaseHorizontalList.SetAdapter(showcaseAdapter);
+                            RestoreScrollState(showcaseViewHolder.ShocaseHorizontalList, position);
                         }
                         else
                         {
@@ -184,6 +186,39 @@
                                                                               parent, false), OnClick);
             }
 
+        }
+
+        // Horizontal scroll state of each recycled strip, keyed by its row position.
+        private readonly Dictionary<int, Android.OS.IParcelable> _scrollStates = new Dictionary<int, Android.OS.IParcelable>();
+
+        /// <summary>
+        /// Remembers how far the category strip or a showcase was swiped before its row is reused.
+        /// The holder still has its position at this point.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            if (holder is ShowcaseViewHolder showcaseViewHolder)
+            {
+                _scrollStates[showcaseViewHolder.LayoutPosition] = showcaseViewHolder.ShocaseHorizontalList.GetLayoutManager().OnSaveInstanceState();
+            }
+            else if (holder is ExplorePagerViewHolder explorePagerHolder)
+            {
+                _scrollStates[explorePagerHolder.LayoutPosition] = explorePagerHolder.ExploreList.GetLayoutManager().OnSaveInstanceState();
+            }
+            base.OnViewRecycled(holder);
+        }
+
+        private void RestoreScrollState(RecyclerView list, int position)
+        {
+            if (_scrollStates.TryGetValue(position, out var state))
+            {
+                list.GetLayoutManager().OnRestoreInstanceState(state);
+            }
+            else
+            {
+                // Drops any state still pending from the row that used this holder before.
+                list.ScrollToPosition(0);
+            }
         }
 
         public override int GetItemViewType(int position)
